The IDELTA result panel breaks on rows whose VAL_Verdict cell is empty or NULL: both the panel and the plain-text form throw instead of showing the rest of the row. The panel and the text are also built by separate copies of the same logic. So they can drift apart, and a panel never carries the text that its own row would give. When the title translation is missing, the value label picks up the " #n" row suffix too. A blank verdict should be treated like a missing verdict column, and both forms should come from one reading of the row.

The control has two constructors. The display constructor builds the designer grid, sets a verdict icon, and adds the date, value and limit labels. The text constructor skips the designer and only fills the `excel` field. Each one reads the row on its own and repeats the same lookups: `VAL_Idelta_Idelta`, `VAL_Idelta_Idelta_Limit`, `VAL_DateTime`, and the optional `VAL_Verdict`. The verdict is handled the same way in both places. It is turned into a string with `ToString()` and passed to `Convert.ToInt32`.

That conversion is the real weakness. The code checks that the `VAL_Verdict` column exists, but it never checks that the cell holds a value. A `DBNull` cell turns into an empty string, and `Convert.ToInt32("")` throws a `FormatException`. The two constructors fail the same way. For a row where the measurement was stored but no verdict was written, no panel is built at all, and no text is produced. A NULL verdict tells the reader the same thing as a missing column: there is no verdict to show. It should be treated that way.

The second problem is an ordering slip in the display constructor. `label_IDELTA.Text` first gets the translated title. Then, for tables with more than one row, " #" plus the row number is appended to it. After that, the value label is built with `lang.ReadString("PAT815Tests", "label_IDELTA", label_IDELTA.Text)`. The fallback argument is now the suffixed title. When the translation exists this makes no difference. When it is missing, and `ReadString` probably falls back to its default, the value label reads like "IDELTA #1 = …" instead of "IDELTA = …".

The third gap is that `Excel` on a display instance is always the empty initial value. Only the text constructor fills it. A panel already on screen cannot give back the text for the row it shows, so anything that wants that text has to build a second, headless instance from the same table and row.

I want one place that reads the row and one place that formats the text. I will add private fields for the value, the limit, the date and a nullable verdict, filled by a `ReadRow` helper. That helper is where the blank-verdict rule lives. The verdict starts as null, and it is converted only when the column exists and the cell's string is not blank after trimming. A `BuildExcel` helper then assembles the text from those fields, in the same order and with the same keys and fallbacks the text constructor uses now. Both constructors call `ReadRow`. The text constructor sets `excel` from `BuildExcel`, and the display constructor does the same at the end.

One alternative is to patch each `Convert.ToInt32` call in place with a `DBNull` check. That fixes the crash but leaves two copies of the row logic, and it does nothing about the panel's empty `Excel`. Another is to let the display constructor call the text constructor. The text constructor skips `InitializeComponent`, so that does not fit. Reading the row into fields is the smallest shape that fixes all three problems without touching the designer code.

For the title slip, I read the translated title once into a local, assign it to `label_IDELTA.Text`, and reuse that same local for the value label. The row suffix then changes only the header label, which is what the existing comment about the suffix describes. When the translation exists, the value label is unchanged, because the second lookup used to return the same translated string.

The text constructor's output must not change for rows that worked before. `BuildExcel` keeps the first line's fallback as "label_IDELTA" and the limit fallback as "IDELTA LIMIT". It keeps the trailing "\n" on the date line and the "dataGridViewTests" keys for the verdict line. Concatenating the stored objects gives the same strings as concatenating `table.Rows[row][...]` directly, since the fields hold exactly those cell objects. The date label uses `_date.ToString()`, which matches the old `ToString()` on the cell. The display instance's `Excel` uses those same fallbacks, not the designer text. So for a given row, a panel and a headless instance produce identical strings, which makes them easy to compare.

Take row 0 of a three-row table where the value is 0.12, the limit is 0.5 and the verdict is 1. Today and afterwards, the panel shows the ok icon, the header reads the translated title plus " #1", and the value label reads the title plus " = 0.12". The headless text is the title line "= 0.12", then the limit line "= 0.5", then the date and a newline, then the translated `Evaluate_OK`. The only new part is that the panel's `Excel` now holds that same text instead of being empty.

Now the same row with a `DBNull` verdict. Today both constructors throw from `Convert.ToInt32("")`. Afterwards, `_verdict` stays null. The panel shows no icon, just as it does when the column is missing. The text stops after the date line, so it ends in "\n", which is again the missing-column behaviour. A verdict of 0 or any other integer still gives the nok icon and `Evaluate_NotOK`.

Some edge cases are deliberately left alone. A verdict cell with non-numeric text still throws, as it does today. I do not want to hide malformed data behind a silent "no verdict". Missing value, limit or date columns still throw from the row indexer, as before. `Convert.ToInt32` on a string accepts surrounding whitespace, so trimming is only used to decide whether the cell is blank.

The comments need to follow the code. The file header has to say that both constructors share one reading of the row, that a display instance also carries the Excel text, and that a blank verdict counts as none. The verdict comment in the display constructor must mention the blank case. The text constructor's comments about assigning the first line and keeping the date newline belong with `BuildExcel` now.

On the caller side, the data-view loader builds panels with the four-argument constructor and should notice nothing, except that rows with NULL verdicts no longer abort it. The key behaviours a test should pin down are four. A `DBNull` verdict gives no icon and text ending after the date line. A multi-row table with a missing title translation gives the suffix only on the header. The panel's `Excel` equals the headless instance's `Excel` for the same row. Verdicts 1 and 0 keep their current texts.

@@ -1,9 +1,12 @@
 /*
  * Renders one row of VAL_Idelta_Idelta results either as a panel or as plain text exposed by
- * Excel. The display constructor builds the designer grid and recolours it for the product named
- * by ReaderForm.TelbetorPE6Name. It then sets a verdict icon and places date, value and limit
- * labels in the four-column grid. The text constructor skips InitializeComponent, so its instance
- * holds only the Excel string: value, limit, date and then the verdict if that column exists.
+ * Excel. Both constructors read the row once into the same fields, so the panel and the text show
+ * the same values. The display constructor builds the designer grid and recolours it for the
+ * product named by ReaderForm.TelbetorPE6Name. It then sets a verdict icon, places date, value and
+ * limit labels in the four-column grid, and fills Excel with the same text the text constructor
+ * gives for that row. The text constructor skips InitializeComponent, so its instance holds only
+ * the Excel string: value, limit, date and then the verdict if the row has one. A blank or DBNull
+ * verdict counts as no verdict, the same as a missing VAL_Verdict column.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,14 @@
 
         public string Excel => excel;
 
+        // Cells of the shown row, read once by ReadRow so both constructors use the same values.
+        private object _value;
+        private object _limit;
+        private object _date;
+
+        // Null when the table has no VAL_Verdict column or the cell is blank or DBNull.
+        private int? _verdict;
+
 
         public IDELTA(KryptonManager manager, Lang lang, DataTable table, int row)
         {
@@ -32,11 +43,15 @@
             // tableLayoutPanel1.
             Pe6Compatible();
             _lang = lang;
-            label_IDELTA.Text = lang.ReadString("PAT815Tests", "label_IDELTA", label_IDELTA.Text);
+            ReadRow(table, row);
+            // The title is read once, before the row suffix is added, so the value label below
+            // never picks up " #n" when the translation falls back to the designer text.
+            string title = lang.ReadString("PAT815Tests", "label_IDELTA", label_IDELTA.Text);
+            label_IDELTA.Text = title;
             // A verdict of 1 shows the ok icon and any other integer the nok icon; with no
-            // VAL_Verdict column no image is set.
-            if (table.Columns.Contains("VAL_Verdict"))
-                if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
+            // VAL_Verdict column, or a blank or DBNull verdict, no image is set.
+            if (_verdict.HasValue)
+                if (_verdict.Value == 1)
                     pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.ok_char_big.png");
                 else
                     pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.nok_char_big.png");
@@ -45,41 +60,73 @@
             if (table.Rows.Count > 1)
                 label_IDELTA.Text += " #" + (row + 1);
             KryptonLabel kryptonLabel = new KryptonLabel();
-            kryptonLabel.Text = table.Rows[row]["VAL_DateTime"].ToString();
+            kryptonLabel.Text = _date.ToString();
             tableLayoutPanel1.Controls.Add(kryptonLabel, 1, 0);
             KryptonLabel kryptonLabel1 = new KryptonLabel();
             kryptonLabel1.Tag = "IDELTA";
             // The value and limit labels take cells (1,1) and (2,1), to the right of the icon in
             // column 0; the date sits at (1,0) beside the title.
-            kryptonLabel1.Text = lang.ReadString("PAT815Tests", "label_IDELTA", label_IDELTA.Text) + " = " +
-                                 table.Rows[row]["VAL_Idelta_Idelta"];
+            kryptonLabel1.Text = title + " = " + _value;
             tableLayoutPanel1.Controls.Add(kryptonLabel1, 1, 1);
             KryptonLabel kryptonLabel2 = new KryptonLabel();
             kryptonLabel2.Tag = "limit";
             kryptonLabel2.Text = lang.ReadString("PAT815Tests", "IDELTA_LIMIT", "IDELTA LIMIT") + " = " +
-                                 table.Rows[row]["VAL_Idelta_Idelta_Limit"];
+                                 _limit;
             tableLayoutPanel1.Controls.Add(kryptonLabel2, 2, 1);
+            // The panel carries the same text the text constructor gives for this row.
+            excel = BuildExcel(lang);
         }
 
 
         public IDELTA(Lang lang, DataTable table, int row)
         {
             _lang = lang;
-            // The first line is assigned rather than appended; because the field starts empty, the
-            // result matches the other panels.
-            excel = _lang.ReadString("PAT815Tests", "label_IDELTA", "label_IDELTA") + " = " +
-                    table.Rows[row]["VAL_Idelta_Idelta"] + "\n";
-            excel += _lang.ReadString("PAT815Tests", "IDELTA_LIMIT", "IDELTA LIMIT") + " = " +
-                     table.Rows[row]["VAL_Idelta_Idelta_Limit"] + "\n";
-            // The date line keeps its newline, so without a verdict column the text ends in "\n".
-            excel += table.Rows[row]["VAL_DateTime"] + "\n";
+            ReadRow(table, row);
+            excel = BuildExcel(_lang);
+        }
+
+
+        /// <summary>
+        /// Copies the cells this control shows out of the given row. A VAL_Verdict cell that is
+        /// DBNull or blank leaves the verdict null, the same as a missing VAL_Verdict column; any
+        /// other text is still converted with Convert.ToInt32.
+        /// </summary>
+        private void ReadRow(DataTable table, int row)
+        {
+            DataRow dataRow = table.Rows[row];
+            _value = dataRow["VAL_Idelta_Idelta"];
+            _limit = dataRow["VAL_Idelta_Idelta_Limit"];
+            _date = dataRow["VAL_DateTime"];
+            _verdict = null;
             if (table.Columns.Contains("VAL_Verdict"))
             {
-                if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
-                    excel += _lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK");
+                string verdict = dataRow["VAL_Verdict"].ToString();
+                if (verdict.Trim().Length > 0)
+                    _verdict = Convert.ToInt32(verdict);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the Excel text from the fields set by ReadRow: value, limit, date and then the
+        /// verdict when the row has one.
+        /// </summary>
+        private string BuildExcel(Lang lang)
+        {
+            string text = lang.ReadString("PAT815Tests", "label_IDELTA", "label_IDELTA") + " = " +
+                          _value + "\n";
+            text += lang.ReadString("PAT815Tests", "IDELTA_LIMIT", "IDELTA LIMIT") + " = " +
+                    _limit + "\n";
+            // The date line keeps its newline, so without a verdict the text ends in "\n".
+            text += _date + "\n";
+            if (_verdict.HasValue)
+            {
+                if (_verdict.Value == 1)
+                    text += lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK");
                 else
-                    excel += _lang.ReadString("dataGridViewTests", "Evaluate_NotOK", "Evaluate_NotOK");
+                    text += lang.ReadString("dataGridViewTests", "Evaluate_NotOK", "Evaluate_NotOK");
             }
+            return text;
         }
 
 
